The file picker copes badly with folders that exist but cannot be read, or that vanish while it is open. An unreadable default folder stops the plain list from being built at all. In browse mode, going up from a folder whose parent cannot be opened leaves the player where they were, however often they try. When the starting folder cannot be opened, the reason is not kept. List whatever can still be read, let going up and starting to browse reach the nearest folder above that opens, or the drives, and leave the first failure's reason in the hint.

The picker reads folders from disk in two ways, and only one of them expects trouble. Browse catches IOException, UnauthorizedAccessException and SecurityException, writes "Can't open ..." to the hint and returns false. AddFiles, which feeds the plain list, only asks Directory.Exists. That covers a folder that is absent, but not one that exists and refuses a listing, nor one that disappears between the check and the read. In those cases the exception leaves AddFiles and then ShowDefault.

The moment at which ShowDefault breaks off matters. By then browsing is false and wide.entries has been cleared, but active = wide, ShowColumns and Select(wide, 0) have not run. If the player presses Back from browse mode, the flag says plain list while the columns are still those of browse mode. ShowDefault probably also runs while the screen is being built, and there the failure would be worse, because active would never have been set. MenuScene only sets pendingKind and shows the screen, so I would not expect it to recover for us. One bad folder should cost its own files and nothing more.

The second weakness is in Up. It computes one parent, calls Browse on it and ignores the result. Suppose folder is E:\cities\old and the drive has been unplugged. Up asks for E:\cities, Browse fails, and the view stays on E:\cities\old. The next Backspace computes the same E:\cities and fails in the same way, so the drive list can never be reached by going up. A parent that merely denies access traps the player just as firmly, even when the folder above it is readable.

ToggleBrowse does have a fallback: if the start folder fails, it calls Browse(null). That gets the player to the drives, but the message from the first attempt is probably lost, since a successful listing ends in a repaint that rewrites the hint. It also jumps past any readable parent. I want both callers to follow one rule, so a small BrowseNearest tries the given path, then each folder above it, and finally null for the drives. It keeps the first failure's text and puts it back once the loop ends. The first message is the useful one, because it names the folder the player actually asked for.

With the same example, BrowseNearest receives E:\cities and fails. ParentOf gives E:\, which fails too. ParentOf then trims that to E:, two characters long, so the existing length rule yields null and the drives are listed, with the hint still explaining E:\cities. If only E:\cities is denied and the drive is healthy, the walk stops at E:\ instead. The loop must also end when the drive list itself fails, so a null path breaks out after one attempt and the view stays as it was.

For the plain list I read the names inside a try and add entries only afterwards, so the catch covers the disk access and not the label comparison. The problem travels by ref from AddFiles to ShowDefault rather than straight into the hint, because Select runs later and probably repaints it. For a new user game with an unreadable SavedCities folder and a Cities folder holding A.SC2, the present code throws before Cities is touched. The new code lists A and the hint says why the other folder is missing. If both folders fail, the list is empty and the first reason stands.

I considered catching every Exception in ShowDefault, but that would hide programming mistakes as well and drop the second folder along with the first. Sharing Browse's existing three types through CannotRead keeps both paths in agreement about what counts as an unreadable folder. An absent default folder stays silent, as it is today, since a player without any saves has done nothing wrong.

Tests should pin down that one unreadable default folder still leaves the other's files listed with the reason shown, and that going up past a vanished parent ends at a readable ancestor or the drives with the first message kept. An ordinary step up to a readable parent should still open exactly that parent, and a missing remembered folder should still lead to the default start. When a level is skipped, the old folder is not a direct child of the new listing, so I would not promise which row is selected there.

@@ -196,14 +196,15 @@
             folder = null;
             // Rebuilt from disk on every return from browsing.
             wide.entries.Clear();
+            string problem = null;
             // New users list the saved cities first, the others their saves first.
             if (kind == FilePickerKind.NewUser)
             {
-                AddFiles(GameFiles.SavedCities); AddFiles(GameFiles.Cities);
+                AddFiles(GameFiles.SavedCities, ref problem); AddFiles(GameFiles.Cities, ref problem);
             }
             else
             {
-                AddFiles(GameFiles.Saves); AddFiles(GameFiles.SavedCities);
+                AddFiles(GameFiles.Saves, ref problem); AddFiles(GameFiles.SavedCities, ref problem);
             }
             // A name met twice keeps the first.
             active = wide;
@@ -211,16 +212,26 @@
             // The scroll is reset first so that selecting entry 0 needs no scrolling.
             wide.top = 0;
             Select(wide, 0);
-        }
-
-        void AddFiles(string from)
+            // Written last, since Select repaints the hint.
+            if (problem != null) hint.text = problem;
+        }
+
+        void AddFiles(string from, ref string problem)
         {
             // A missing folder adds nothing instead of throwing.
             if (!Directory.Exists(from)) return;
+            // An unreadable one adds nothing either, but the first such failure is reported.
+            List<string> found;
+            try { found = Files(from).ToList(); }
+            catch (Exception x) when (CannotRead(x))
+            {
+                problem ??= $"Can't open {from}: {x.Message}";
+                return;
+            }
             // The comparison is on the label, ignoring case, so a file from the second folder is
             // dropped whenever its label matches one already listed, even when the paths differ.
             // Each check scans the whole list.
-            foreach (string file in Files(from))
+            foreach (string file in found)
                 if (!wide.entries.Any(e => string.Equals(e.label, LabelOf(file), StringComparison.OrdinalIgnoreCase)))
                     wide.entries.Add(new Entry { label = LabelOf(file), path = file, kind = EntryKind.File });
         }
@@ -256,8 +267,7 @@
                     Directory.Exists(GameFiles.Saves) ? GameFiles.Saves : GameFiles.SavedCities;
             browsing = true;
             ShowColumns();
-            if (!Browse(Directory.Exists(start) ? start : null))    // a moved or lost drive starts the column at the drives
-                Browse(null);
+            BrowseNearest(Directory.Exists(start) ? start : null);    // a moved or lost drive starts the column at the drives
         }
 
         // Navigation never disposes an entry's own PointerArea -- only the
@@ -288,7 +298,7 @@
                         fs.Add(new Entry { label = Path.GetFileName(file), path = file, kind = EntryKind.File });
                 }
             }
-            catch (Exception x) when (x is IOException or UnauthorizedAccessException or SecurityException)
+            catch (Exception x) when (CannotRead(x))
             {
                 hint.text = $"Can't open {path}: {x.Message}";
                 return false;
@@ -310,16 +320,37 @@
             return true;
         }
 
-        void Up()
-        {
-            if (!browsing || folder is null) return;
-            string path = folder.TrimEnd('\\', '/');
+        static bool CannotRead(Exception x) => x is IOException or UnauthorizedAccessException or SecurityException;
+
+        /// <summary>
+        /// Opens path or, failing that, the nearest folder above it that can be read, ending at the
+        /// drive list. The hint keeps the reason for the first failure.
+        /// </summary>
+        void BrowseNearest(string path)
+        {
+            string problem = null;
+            while (!Browse(path))
+            {
+                problem ??= hint.text;
+                // Nothing lies above the drive list, so if that fails too, the view stays put.
+                if (path is null) break;
+                path = ParentOf(path);
+            }
+            if (problem != null) hint.text = problem;
+        }
+
+        static string ParentOf(string path)
+        {
+            path = path.TrimEnd('\\', '/');
             // A path of two characters or fewer, such as "C:" (or "/", which trims to ""), goes up
             // to the drive list instead of its parent.
-            DirectoryInfo parent = path.Length <= 2 ? null : Directory.GetParent(path);
-            // Browse's result is ignored here, so if the parent cannot be read, the view stays put
-            // and only the hint changes.
-            Browse(parent?.FullName);
+            return path.Length <= 2 ? null : Directory.GetParent(path)?.FullName;
+        }
+
+        void Up()
+        {
+            if (!browsing || folder is null) return;
+            BrowseNearest(ParentOf(folder));
         }
 
         void SwitchTo(Column column)
